When a known table's section holds more bytes than its rows actually read, loading gets out of step. The leftover bytes are read as the next section's header, and every table after it is corrupted. A loaded section should always end exactly at its declared length. A section whose rows read past that length should fail clearly instead.

Each section header gives a tag, allLength and rowCount. For an unknown tag or tag 0, the loop skips allLength bytes, so those sections always stay aligned. For a known tag it calls loadDataFromBin(dis, rowCount) and never looks at allLength again. The comment above the tag chain even admits that how far the stream moves depends only on what the beans read. Some sections hold more than the current beans read, probably when the exported table has extra columns or trailing data. The leftover bytes are then taken as the next tag, allLength and rowCount. From there on, sections are either skipped by garbage lengths or handed to the wrong container.

Take a section with allLength 40 whose rows read only 32 bytes. Today the next ReadInt takes its tag from those 8 unread bytes. I want to measure how much the container consumed and compare it with allLength. The stream already exposes Available(), so I record it just before the tag chain and subtract what is left afterwards. That gives the bytes consumed without touching the containers or the beans. With the same section, consumed is 32 and the loop skips the remaining 8, so the next header is read at the right place. Skip is already how the method moves past bytes, so I reuse it. Available() is stored in a long so the code works whichever integer type it returns. The difference is cast back to int for Skip, as allLength itself is an int.

The opposite case is a section with allLength 40 whose rows read 48 bytes. The stream is then already inside the next header, and skipping cannot repair that. I throw InvalidDataException from System.IO, which the file already imports, naming the tag and both byte counts. A half-loaded set of tables would otherwise fail somewhere far from the cause.

Exact matches behave as before, and the tag 0 and unknown-tag paths do not change. The comment on the tag chain becomes false and has to be rewritten. Tests should pin down three cases: a known section padded past its rows followed by a second section that still loads, an exactly sized section, and an overrunning section that raises the exception.

@@ -65,8 +65,9 @@
                     dis.Skip(allLength);
                     continue;
                 }
-				// Each tag selects one container. allLength is not consulted on this path, so how
-				// far the stream moves depends only on what the beans read.
+				// Each tag selects one container. The bytes its beans consume are measured so the
+				// section can be closed out against allLength below.
+				long availableBefore = dis.Available();
 				if(tag == 1086628090) {
 					this.t_adornContainer.loadDataFromBin(dis, rowCount);
 					loaded = true;
@@ -140,6 +141,16 @@
                     dis.Skip(allLength);
                     continue;
                 }
+                // A loaded section that stops short of allLength has its remaining bytes skipped;
+                // reading past allLength means the rows did not fit the section, and every later
+                // header would be misread.
+                long consumed = availableBefore - dis.Available();
+                if (consumed < allLength) {
+                    dis.Skip((int)(allLength - consumed));
+                }
+                else if (consumed > allLength) {
+                    throw new InvalidDataException("Table " + tag + " read " + consumed + " bytes but its section holds " + allLength);
+                }
             }
             // Reached only after the loop finds no bytes left.
             dis.Close();
